The AI path is always treated as a closed loop: the last node leads back to the first. That suits a circuit but not a point-to-point route, such as a sprint stage or a path a homing missile follows. There, the closest-point search can snap onto a phantom segment from the last node back to the first, and target selection runs past the final node and steers back to the start. Path authors need a way to mark a path as open, so that it ends at its last node. Existing looped paths must behave exactly as they do today.

`SyberioPath` collects its `SyberioPathNode` children once and treats them as a ring. Segment i always runs from node i to node (i + 1) % count. `FindClosestPointOnPath` takes that ring as given in three places. An unhinted search covers `count` segments, which includes the closing one from the last node to the first. A hinted search starts at `hint - 1 + count` and covers three segments modulo count. The thrust estimate reads the node at `(best + 2) % count`. `GetTarget` works out the way into a node from `(index - 1 + count) % count` and keeps advancing with `(index + 1) % count`, so it never meets an end.

For a route that is not meant to close, every one of those wraps is wrong. The closing segment is a straight line that nobody drew, and it can cut across the whole map. A car or missile near the end gets clamped onto it, is handed the first node as its next target, and turns around. The class has no way to say "this path ends", so I am adding a public boolean on the component, on by default. Unity shows it in the inspector, and every existing path keeps its looping behaviour without being touched again in the editor.

I considered two other options. One was to infer openness from geometry, for example when the last node is far from the first. That would be fragile, and it would silently change existing tracks. The other was to let callers pass a flag into each query. But `FindClosestPointOnPath` is called from several places and `GetTarget` from one, and whether a path closes belongs to the path itself, not to the caller. The missile code probably just assigns a path and queries it. A per-path setting is the least intrusive option and keeps both public signatures unchanged, so every existing call still compiles and gets what it gets today for a looped path.

To keep the two shapes in one place, I add a small private helper that gives the number of segments. On a closed loop it is `count` when there are two or more nodes and 0 otherwise, which reproduces today's `count < 2` early return exactly. On an open path it is `count - 1`, never less than 0. The early return in `FindClosestPointOnPath` becomes "fewer than one segment". For a closed loop that is the same test as before. For an open path, a single node returns 0 and leaves `point` untouched, just as the doc comment already promises for a path without segments.

For the hinted window, the closed branch keeps `first = hint - 1 + count` and `span = 3`, unchanged. The open branch clamps the window to real segments. It starts at `Mathf.Max(hint - 1, 0)`, ends at `Mathf.Min(hint + 1, segments - 1)`, and the span is that range's length. If the hint is the last node, the window shrinks to the single segment into it. If the hint is the first node, which has no segment into it, the window starts at segment 0. On an open path `first + s` never exceeds `segments - 1 = count - 2`, so the existing `% count` in the loop body does nothing there. Segment i still ends at node i + 1, and the body can stay as it is.

Thrust needs a decision at the end of an open path, where there is no next segment to compare against. I return 0 there. The summary already reads 0 as "ease off completely", and a throttle should slow down as the route runs out rather than hold full speed into the end. The next segment index is computed as `best + 2` and wrapped with `% count` only when it is used. The wrap still matters for closed loops. If no candidate ever won the comparison, which happens only when every searched segment has zero length and `t` becomes NaN, `best` stays -1. The open check then sees index 1, which is valid whenever a segment exists, so nothing can index out of range.

`GetTarget` needs two changes. First, on an open path it must stop advancing once it reaches the last node. I check this before looking at the node at all, so the loop can never step from the last node to the first. Second, on an open path, node 0 has no way in. If a caller passes the first node as the current target, I measure "past it" along the way out, toward node 1. The test still asks whether `futurePosition` lies beyond the node in the direction of travel. `nodes[index + 1]` is safe there, because index 0 is not the last node, so there are at least two nodes. On a closed loop both new branches are skipped and the arithmetic is exactly the old arithmetic.

Here is an example. Take four nodes in a square: A (0,0,0), B (10,0,0), C (10,0,10) and D (0,0,10), with the position at (1,0,7) and no hint. As a loop, the best segment is D→A, at squared distance 1 from the point (0,0,7). The output node is A, and the thrust is dot((0,0,-1),(1,0,0)) = 0. As an open path there is no D→A segment. A→B gives 49, B→C gives 81 and C→D gives 9, so the best segment is C→D with its point at (1,0,10). The node becomes D, and because there is no segment after D the thrust is 0. The vehicle stays on the drawn route instead of snapping to the phantom edge.

A second example covers `GetTarget` on the same square, with node D and `futurePosition` at (-1,0,3). As a loop, the way into D is D − C = (-10,0,0), and (future − D)·into = (-1,0,-7)·(-10,0,0) = 10 > 0, so the target advances to A. The way into A is (0,0,-10), and (-1,0,3)·(0,0,-10) = -30, so it stops at A, back at the start. As an open path, D is the last node, the loop breaks at once, and the target stays D.

The comments need updating as well. The class summary says the last node always leads back to the first. The `FindClosestPointOnPath` summary, with its "two after it" window and its return description, does not mention the end of a path. The `GetTarget` summary says "always leaves a node when the path has two or more" and says nothing about stopping at the end. I am rewording all of them. Otherwise they would become false for open paths.

A test should pin down several behaviours. With the default setting, results for a square and for a two-node path must match today's results: the same point, node, direction and thrust, with and without a hint. With the path open, the hinted and unhinted searches must never return a point on the closing edge. A position near the end must return the last node and a thrust of 0. `GetTarget` must hold at the last node even when `futurePosition` lies far beyond it. A first-node hint must advance only once the future position passes node 0 toward node 1. A single-node open path must return 0 and leave `point` and `node` untouched.

Nothing outside this class has to change. The only new public surface is the inspector setting, and its default preserves every current track.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The AI's racing line: a closed loop through the SyberioPathNode children of this object, in
-/// child order, the last node leading back to the first.
+/// The AI's racing line through the SyberioPathNode children of this object, in child order.
+/// By default it is a closed loop, the last node leading back to the first; an open path ends at
+/// its last node.
 /// </summary>
 public class SyberioPath : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the last node leads back to the first. When false, the path ends at the last node.
+    /// </summary>
+    public bool closedLoop = true;
+
     private SyberioPathNode[] nodes = null;
 
     /// <summary>
@@ -22,31 +28,57 @@
     }
 
     /// <summary>
-    /// Finds the point of the loop closest to position. With a node given, only the segment into
-    /// that node and the two after it are searched, so a search continues from its last result.
+    /// The number of segments: one per node on a closed loop of two or more nodes, one fewer on an
+    /// open path.
+    /// </summary>
+    private int CountSegments()
+    {
+        int count = nodes.Length;
+        if (closedLoop)
+        {
+            return count < 2 ? 0 : count;
+        }
+
+        return Mathf.Max(count - 1, 0);
+    }
+
+    /// <summary>
+    /// Finds the point of the path closest to position. With a node given, only the segment into
+    /// that node and the two after it are searched, so a search continues from its last result;
+    /// on an open path that window is cut short at either end.
     /// </summary>
     /// <param name="node">In: the hint, or null to search the whole loop. Out: the node the found
     /// segment flows towards.</param>
     /// <param name="point">The closest point; left as it is if the path has no segment.</param>
     /// <param name="direction">The direction of the found segment.</param>
     /// <returns>Thrust from 0 to 1 for a throttle: 1 when the next segment goes straight on, 0 when
-    /// it turns through 90 degrees or more.</returns>
+    /// it turns through 90 degrees or more, or when the found segment is the last of an open
+    /// path.</returns>
     public float FindClosestPointOnPath(Vector3 position, ref SyberioPathNode node, ref Vector3 point, ref Vector3 direction)
     {
         CheckAndGetPathway();
         int count = nodes.Length;
-        if (count < 2)
+        int segments = CountSegments();
+        if (segments < 1)
         {
             return 0.0f;
         }
 
         int first = 0;
-        int span = count;
+        int span = segments;
         int hint = System.Array.IndexOf(nodes, node);
         if (hint >= 0)
         {
-            first = hint - 1 + count;
-            span = 3;
+            if (closedLoop)
+            {
+                first = hint - 1 + count;
+                span = 3;
+            }
+            else
+            {
+                first = Mathf.Max(hint - 1, 0);
+                span = Mathf.Min(hint + 1, segments - 1) - first + 1;
+            }
         }
 
         int best = -1;
@@ -69,14 +101,21 @@
         }
 
         node = nodes[(best + 1) % count];
-        Vector3 nextDirection = (nodes[(best + 2) % count].transform.position - node.transform.position).normalized;
+        int after = best + 2;
+        if (!closedLoop && after >= count)
+        {
+            return 0.0f;
+        }
+
+        Vector3 nextDirection = (nodes[after % count].transform.position - node.transform.position).normalized;
         return Mathf.Clamp01(Vector3.Dot(direction, nextDirection));
     }
 
     /// <summary>
     /// Chooses the node to steer for: without a node, the end of the segment closest to position;
     /// then the next node for as long as futurePosition lies past the chosen one along the way
-    /// into it. Always leaves a node when the path has two or more.
+    /// into it (for the first node of an open path, along the way out of it). On an open path it
+    /// never steps past the last node. Always leaves a node when the path has two or more.
     /// </summary>
     public void GetTarget(Vector3 position, Vector3 futurePosition, ref SyberioPathNode node)
     {
@@ -98,8 +137,22 @@
 
         for (int steps = 0; steps < count; ++steps)
         {
+            if (!closedLoop && index == count - 1)
+            {
+                break;
+            }
+
             Vector3 nodePosition = nodes[index].transform.position;
-            Vector3 into = nodePosition - nodes[(index - 1 + count) % count].transform.position;
+            Vector3 into;
+            if (closedLoop || index > 0)
+            {
+                into = nodePosition - nodes[(index - 1 + count) % count].transform.position;
+            }
+            else
+            {
+                into = nodes[index + 1].transform.position - nodePosition;
+            }
+
             if (Vector3.Dot(futurePosition - nodePosition, into) <= 0.0f)
             {
                 break;
